The progress bar does not move by the share a seed word is given. Depending on how many recommendations come back, a seed can push the bar well past its share or leave it short. A seed with no results, a failed request or an account that does not validate leaves a gap too, and a very small share can even move the bar backwards. Each seed should advance the bar by its share whatever the outcome, never backwards, with fractional shares adding up over a run. Rows and messages must stay as they are.

The step argument is described as this seed's share of the progress bar, but the present arithmetic treats it only as a rough guide. Two units go on after the API call, and the other step - 2 are meant to be spread over the results through two truncated integers, size and progress. Each is rounded down on its own and nothing compares the sum with step afterwards, so the total drifts with the number of results.

Step 12 shows it well. With 40 results, size is 4, every fourth result adds one unit, and the seed adds 2 + 10 = 12, which is right. With 15 results, 15 / 10 truncates to a size of 1, so every result adds a unit and the seed adds 17. With 4 results, size is 0 and progress is 2, so the seed adds 2 + 8 = 10. The same share therefore gives 12, 17 or 10 units.

The other outcomes are off as well. A null or empty result array gets the two units and nothing more. If GetKRByseedWord throws, even those two are skipped, because they come after the call. When validation fails the bar gets (int)step - 5, which is 7 for a step of 12 and -1 for a step of 4, so in that last case the bar is asked to go backwards.

Small shares have a further problem. The two units after the call are added without looking at step at all, so a run with a share of 0.5 per seed adds two units for each seed whose call returns, four times what it was given. The spreading formula also divides by step - 2, which is zero or negative for such shares, and converting the quotient to int then means nothing useful.

What I want is one rule: by the time the method returns normally, the bar has moved by this seed's whole units, no more and no fewer. The simplest way to hold that is to remember how many units the seed owes and how many it has already added, and to express each advance as a target position within the share. An advance then adds only the difference between the target and what has been added, and a target beyond the share is cut back to it.

I considered repairing size and progress in place, for example by adding a remainder after the loop. That mends short totals but not long ones, since the 15-result case has already overshot by then and could only be put right by moving back. Rounding size up avoids the overshoot but makes the bar lag and then jump at the end. Computing the position from the count of finished results has neither fault and needs no separate case for few or many results.

For result number done out of count, the position is two plus (step - 2) * done / count in integer arithmetic. With 15 results and ten units left, the targets beyond the first two run 0, 1, 2, 2, 3 and so on, and reach 10 at the last result, for a total of 12. With 4 results they are 2, 5, 7 and 10, so the increments are 2, 3, 2 and 3. With 40 results it is still one unit on every fourth result, exactly as today. The multiplication is done in long so that a large share and a large count cannot overflow.

The bar takes whole units while step is a float, so fractions need care. Truncating each seed alone would make a share of 0.5 never move the bar at all, which trades one fault for another. I keep the leftover fraction on the instance and add it to the next seed's share, so two seeds at 0.5 give 0 and then 1. Seven seeds at 100 / 7 give 14, 14, 14, 15, 14, 14 and 15, which is 100.

That last sum depends on floating-point values landing on a whole number, and a float share can fall just below it. A tolerance of 0.001 when truncating covers this. The carry is still computed from the exact sum, so it may become very slightly negative, and that tiny debt is settled by the following seed instead of building up.

Closing the share belongs at one point just before the message is returned, not in each branch. It covers a failed validation, an empty answer, an exception that the try block's handler deals with, and any other branch that ends without touching the bar. After a complete successful loop nothing is outstanding and the closing step adds nothing. The validation branch then has no work of its own, so it can go; msg still holds whatever AccountValidate put there.

Starting the count comes right after the filter is built. A MatchType that cannot be parsed throws to the caller before any share is taken, as it does now, and the carried fraction is not disturbed. The count is per-call state held in fields, which makes one instance unsuitable for overlapping calls. The client is already kept in a field in the same way, so I do not think this adds a new restriction, and SEMToolDataController hands out a fresh recommender with new.

That also sets the limit of the carry: it works across seeds only while the same instance is used. If the caller asks for a new recommender for every row, the fraction is dropped at each row, which costs less than a unit each time. I also need to check whether the caller makes up the five units itself after a failed validation. Nothing in this branch explains the subtraction, and it is probably just a leftover allowance, but a caller that compensates for it would now go five units over.

One side effect deserves a mention. The closing advance runs outside the try block, so a progress control that itself throws could now surface that to the caller if units are still outstanding. The validation branch already touches the bar outside the try today, so this is not a new kind of exposure. The comment at the top of the file describes the old two-unit and step - 5 scheme and has to be reworded to match.

Tests should pin the sum of units passed to the bar for a step of 12: 12 for 4, 15 and 40 results, for none, for a throwing call and for a failed validation. A step of 4 with failed validation should give 4 and never a negative amount, and two successive seeds at 0.5 on one instance should give one unit together. It is also worth asserting that the result rows keep their content and order and that a missing progress bar is still accepted.

@@ -3,8 +3,9 @@
  * result to retData as a seven-element string row. The row holds the seed, the recommended word,
  * the PV for the row's match type, competition divided by 100, the group, the source label and
  * "-". The step argument is this seed's share of the progress bar. Two units are added after the
- * API call, the remaining step - 2 are spread over the results, and step - 5 are added when
- * account validation fails.
+ * API call and the rest is spread evenly over the results. Whatever is still outstanding is added
+ * before returning, so a seed without results, a failed call or a failed account validation also
+ * uses up its share. Fractions of a unit are carried over to the next seed on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         public int _baiduMaxNum = 500;
 
         private RENTETIX.RENTETIX renteTix;
+
+        /// <summary>
+        /// Units added once the API call has returned; the rest of the share follows the results.
+        /// </summary>
+        private const int ProgressAfterCall = 2;
+        /// <summary>
+        /// Part of a unit left over from earlier seeds, because the bar only takes whole units.
+        /// </summary>
+        private double progressCarry = 0;
+        /// <summary>
+        /// Whole units the current seed has to add to the bar.
+        /// </summary>
+        private int progressShare = 0;
+        /// <summary>
+        /// Units the current seed has added so far.
+        /// </summary>
+        private int progressAdded = 0;
+
         public ProgressBar AGProgressBar
         {
             get
@@ -51,6 +70,7 @@
             // MatchType is parsed with int.Parse here, outside the try block, so a non-numeric
             // value throws to the caller.
             SESeedFilter filter = GetSESeedFilter(row);
+            BeginProgress(step);
             
             if (RENTETIXCache.AccountValidate(row["AccName"].ToString(), ref msg))
             {
@@ -60,15 +80,9 @@
                     try
                     {
                         SEKRResult[] rets = renteTix.clService.GetKRByseedWord(seedword, filter);
-                        AddProgressBarValue(2);
+                        AdvanceProgressTo(ProgressAfterCall);
                         if (rets != null && rets.Length > 0)
                         {
-                            // size is results per progress unit and progress is units per result
-                            // when there are fewer results than units. With step 12 and 40
-                            // results, size = 4, giving 10 units. With 4 results, size = 0 and
-                            // progress = (int)(10 / 4) = 2 per result.
-                            int size = (int)(rets.Length / (step - 2));
-                            int progress = (int)((step - 2) / rets.Length);
                             for (int i = 0; i < rets.Length; i++)
                             {
                                 
@@ -97,14 +111,7 @@
                                 strArray[5] = "百度";
                                 strArray[6] = "-";
                                 retData.Add(strArray);
-                                if ((size > 0) && ((i + 1) % size == 0))
-                                {
-                                    AddProgressBarValue(1);
-                                }
-                                else if (size == 0)
-                                {
-                                    AddProgressBarValue(progress);
-                                }
+                                AdvanceProgressByResults(i + 1, rets.Length);
                             }
                         }
                         else
@@ -121,12 +128,9 @@
                     }
                 }
             }
-            else
-            {
-                // The bar is still advanced when validation fails; msg keeps whatever
-                // AccountValidate set.
-                AddProgressBarValue((int)step - 5);
-            }
+            // Every outcome ends here, so the bar always receives the rest of this seed's share.
+            // When validation fails, msg keeps whatever AccountValidate set.
+            AdvanceProgressTo(progressShare);
             return msg;
         }
         private void AddProgressBarValue(int added)
@@ -135,6 +139,45 @@
             {
                 progressBar.AddProgressBarValue(added);
             }
+        }
+        /// <summary>
+        /// Starts a seed with its share of the bar. The fraction of step that the bar cannot take
+        /// is carried to the next seed, so shares of 0.5 add one unit for every second seed.
+        /// </summary>
+        private void BeginProgress(float step)
+        {
+            double share = step + progressCarry;
+            // The small allowance keeps shares such as 100 / 7 from ending one unit short
+            // through rounding.
+            progressShare = (int)(share + 0.001);
+            progressCarry = share - progressShare;
+            progressAdded = 0;
+        }
+        /// <summary>
+        /// Moves the bar to the given position within the current seed's share. The position is
+        /// limited to the share, and the bar never moves backwards.
+        /// </summary>
+        private void AdvanceProgressTo(int target)
+        {
+            if (target > progressShare)
+            {
+                target = progressShare;
+            }
+            if (target > progressAdded)
+            {
+                int added = target - progressAdded;
+                progressAdded = target;
+                AddProgressBarValue(added);
+            }
+        }
+        /// <summary>
+        /// Moves the bar in proportion to the results handled so far. With a share of 12 and 4
+        /// results the steps are 2, 3, 2 and 3 units.
+        /// </summary>
+        private void AdvanceProgressByResults(int done, int count)
+        {
+            int rest = progressShare - ProgressAfterCall;
+            AdvanceProgressTo(ProgressAfterCall + (int)((long)rest * done / count));
         }
         private SESeedFilter GetSESeedFilter(DataRow row)
         {
